UploadFileBatchCommand sends every version of every file it is given in a single upload request, however many there are. A large batch therefore makes one very large request, and an error in it leaves all its files not uploaded as far as the command knows. Callers should be able to cap how many versions go into one request, with all versions of a file kept together even when that file alone exceeds the cap. A negative cap should be refused. Files from requests already processed must keep their outcome if a later request fails. Without a cap, nothing changes.

Today ConcreteExecute collects one ListItemCollection per command into itemsCollection and hands the whole list to PutVersionsInBatch once, before the result loop starts. Nothing in the constructor or in those lines bounds the request. The number of versions sent is simply the sum of all the chains, so a handful of files with long histories can weigh as much as a hundred files with one version each. The only control a caller has is how many commands it passes in, and that is not a good measure of the size.

The second consequence is how failure spreads. Every command has its BatchCommitSucceedStatus set to false before the upload. If the single call throws, control goes straight to the catch block, which returns false, and no command has had any result applied. A null return has the same reach, because the loop then skips each command in turn. One bad or oversized request costs the whole set, even where most of the files would have gone through in a smaller one.

I want the cap counted in versions rather than in files, since versions are what the request actually contains. The cap belongs in this class because only here are the chain lengths known: each collection in itemsCollection already has its Count by the time the upload begins. Asking the caller to split its command list would mean counting each file's history before this command has walked it, and then running several commands where one is enough.

A file's versions have to stay in one request. The results come back as one collection per command, and the code that follows reads a command's results as a unit, starting with whether the first one has a URL. Cutting a chain in two would mean merging two result collections and probably feeding the item id from the first half into the second. So the cap is a target for grouping whole chains, and a chain longer than the cap travels alone in a request that exceeds it. I state that in the constructor's documentation so that nobody reads it as a hard ceiling.

For the grouping itself I take consecutive commands greedily: begin with one, and keep adding the next while the running total stays at or below the cap. Packing chains more tightly by size would save a request now and then, but it would reorder the files. Order may matter on the server, for instance when one item refers to another created just before it, and the present request follows command order. Keeping that order is worth the occasional half-full request.

Take four commands with chains of 3, 2, 4 and 1 versions. Under the present lines they go out as one request of ten versions, and command 2 reads uploadResults[2]. With a cap of 5, the first request covers commands 0 and 1, because 3 plus 2 is 5 and adding 4 would make 9. The second covers commands 2 and 3, again 5 versions. Command 2 then has requestStart equal to 2 and reads index 0 of the second result list, which is its own collection.

Now take chains of 2, 6 and 1 with a cap of 4. The first command goes alone, since 2 plus 6 is over the cap. The second also goes alone, with 6 versions, because GetRequestEnd always includes the starting command whatever its length. The third makes a last request of one version. That unconditional first step is also what guarantees progress: requestEnd is always at least one past requestStart, so the loop cannot stall on a chain that is too long.

I send each request from inside the existing loop, at the moment the index reaches the end of the previous group, instead of sending all of them first and applying results afterwards. This is what makes the cap useful against failure. By the time the second request goes out, the first group has had its results written back and its statuses set. If the second call throws, those commands keep what they earned, while the rest still hold the false they were given before any upload.

On such an exception I stop and do not try the remaining groups. The cause may well be the connection or the server, and repeating it for every group would only take longer to fail. The command still returns false, as it does now, but with a cap that false can sit next to commands whose status is true. A caller that opts in has to look at each command's status and not upload everything again, so both the constructor's documentation and the comment in the catch block say so.

A null result set is different from an exception, and I keep the present treatment, narrowed to the request that produced it. Its commands are skipped and stay false, the loop carries on, and the next group is still sent. With no cap there is only the one request, so a null still skips every command, exactly as today. The comment on that check speaks of every command, which stops being true with a cap, so it needs rewording along with the index arithmetic beneath it.

The default must not move. I add a second constructor and let the existing one pass the value for no limit, so its signature stays as it is. The committer builds this command with three arguments and gets the same single request as before. I prefer this to an optional parameter, because an assembly already built against the three-argument constructor keeps working. With no limit the code passes itemsCollection itself to PutVersionsInBatch, not a copied range, and sets requestEnd to its count so that the branch inside the loop never fires.

That separate path also covers an empty command list. The present lines call PutVersionsInBatch even then, with an empty list, and the uncapped command still does. With a cap and no commands the loop body never runs, so nothing is sent, which seems right for a mode nobody depends on yet. Zero means no limit, and a negative value throws ArgumentOutOfRangeException, checked after the null checks so that their order and exceptions stay as they are.

Two things still have to be checked before anyone turns the cap on. One is whether PutVersionsInBatch does expensive or once-only work per call, in which case a very small cap would be slow. The other is how the calling code treats a false return. I also leave the failure message as it is: it takes its URL from the first item of the whole batch, not of the request that failed, and that URL is filled only when that item is a modern page.

A test should use a contents manager that records each list it receives. With chains of 3, 2, 4 and 1 and a cap of 5, it should see two calls of two collections each, in command order, and every command should take the results meant for it. With 2, 6 and 1 and a cap of 4 it should see three calls. Making the second call throw should give false overall, true for the first group and false for the others. The three-argument constructor should yield exactly one call holding everything, and a cap of minus one should be rejected.

@@ -1,9 +1,12 @@
 /*
- * Uploads the files of several CreateSPS2003FileCommand objects in one call to
+ * Uploads the files of several CreateSPS2003FileCommand objects through
  * ISPSContentsManager.PutVersionsInBatch, then writes the results back onto the local SPS2003File
  * versions. ConvertSpsFileToListItem turns each command's version chain into one
  * ListItemCollection, oldest version first, while collecting the matching versions newest first.
- * ConcreteExecute sends all collections together and walks the results in the same command order.
+ * By default ConcreteExecute sends all collections together. With a limit on the versions per
+ * request it sends consecutive groups of collections instead, never splitting the chain of one
+ * file, and applies the results of each group before it sends the next one. The results are
+ * walked in the same command order.
  * Each command's BatchCommitSucceedStatus is cleared before the upload and set only after its
  * results are applied. For discussion board replies, the topic's reply count is then re-read
  * through the contents manager.
@@ -23,7 +26,8 @@
     /// <summary>
     /// This command is used to batch upload SPS2003 files.
     /// It collects the versions of all files of the given create commands,
-    /// uploads them in one batch and then updates the properties of every uploaded version.
+    /// uploads them in one batch, or in several smaller requests when a version limit is given,
+    /// and then updates the properties of every uploaded version.
     /// </summary>
     public class UploadFileBatchCommand : Command
     {
@@ -34,24 +38,53 @@
         /// </summary>
         private const int DiscussionBoardBaseType = 3;
         /// <summary>
-        /// One entry per file; its index matches the index of its collection in the batch request
-        /// and in the upload results.
+        /// Value of _maxVersionsPerRequest that puts all files into one request.
+        /// </summary>
+        private const int NoVersionLimit = 0;
+        /// <summary>
+        /// Highest number of versions to combine into one request. A single file with more versions
+        /// than this is still sent whole, in a request of its own.
+        /// </summary>
+        private readonly int _maxVersionsPerRequest;
+        /// <summary>
+        /// One entry per file, in upload order. Without a version limit its index matches the index
+        /// of its collection in the upload results; with one, the results of each request count
+        /// from the first command of that request.
         /// </summary>
         private readonly List<CreateSPS2003FileCommand> _createSPS2003FileCommands;
         private readonly ISPSContentsManager _contentsManager;
         private readonly InfoStore _infoStore;
         #endregion Fields
         #region Constructors
+        /// <summary>
+        /// Creates a command that uploads all files in one request.
+        /// </summary>
         public UploadFileBatchCommand(List<CreateSPS2003FileCommand> cmds, ISPSContentsManager contentsManager, InfoStore infoStore)
-        {
-            // All three arguments are required; a null one stops construction with an exception.
+            : this(cmds, contentsManager, infoStore, NoVersionLimit)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that combines at most maxVersionsPerRequest versions into one request;
+        /// 0 means no limit. All versions of a file stay in the same request, so a file with more
+        /// versions than the limit is sent alone. If a request fails with an exception, the command
+        /// returns false and sends no further request, but files of earlier requests keep their
+        /// BatchCommitSucceedStatus.
+        /// </summary>
+        public UploadFileBatchCommand(List<CreateSPS2003FileCommand> cmds, ISPSContentsManager contentsManager, InfoStore infoStore, int maxVersionsPerRequest)
+        {
+            // The three object arguments are required; a null one stops construction with an
+            // exception.
             if (cmds == null)
                 throw new NullReferenceException("cmd");
             if (contentsManager == null)
                 throw new NullReferenceException("contentsManager");
             if (infoStore == null)
                 throw new NullReferenceException("infoStore");
-
+            if (maxVersionsPerRequest < 0)
+                throw new ArgumentOutOfRangeException("maxVersionsPerRequest");
+
+            _maxVersionsPerRequest = maxVersionsPerRequest;
             _createSPS2003FileCommands = cmds;
             _contentsManager = contentsManager;
             _infoStore = infoStore;        
@@ -97,15 +130,34 @@
                     cmd.BatchCommitSucceedStatus = false;
                 }
 
-                List<ListItemCollection> uploadResults = _contentsManager.PutVersionsInBatch(itemsCollection);
+                // uploadResults belongs to the commands from requestStart up to, but not including,
+                // requestEnd.
+                List<ListItemCollection> uploadResults = null;
+                int requestStart = 0;
+                int requestEnd = 0;
+                if (_maxVersionsPerRequest == NoVersionLimit)
+                {
+                    uploadResults = _contentsManager.PutVersionsInBatch(itemsCollection);
+                    requestEnd = itemsCollection.Count;
+                }
 
                 for (int i = 0; i < _createSPS2003FileCommands.Count; i++)
                 {
+                    // Only reached with a version limit: all results of the previous request are
+                    // applied by now, so the next group of files can be sent.
+                    if (i == requestEnd)
+                    {
+                        requestStart = i;
+                        requestEnd = GetRequestEnd(itemsCollection, requestStart);
+                        uploadResults = _contentsManager.PutVersionsInBatch(
+                            itemsCollection.GetRange(requestStart, requestEnd - requestStart));
+                    }
+
                     var cmd = _createSPS2003FileCommands[i];
-                    // A null result set leaves every command's status false.
+                    // A null result set leaves the status of every command in that request false.
                     if (uploadResults == null)
                         continue;
-                    var uploadRes = uploadResults[i];
+                    var uploadRes = uploadResults[i - requestStart];
 
                     // A first result without a URL marks the whole command as not uploaded: its
                     // status stays false and its versions are left unchanged.
@@ -314,13 +366,34 @@
             }
             catch (Exception ex)
             {
-               // On any unexpected error the whole batch returns false. The log names the
+               // On any unexpected error the whole batch returns false and no further request is
+               // sent. Commands whose results were already applied keep their status, so with a
+               // version limit some of them may be true here. The log names the
                // _parentUrl of the first request item, which is filled only when that item was
                // found to be a modern page.
                var firstItem = itemsCollection.FirstOrDefault()?.FirstOrDefault();
                Log.WriteLine("Failed to perform batch operation '{0}'", firstItem != null ? firstItem._parentUrl : null, ex);
                return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the index just past the last collection that goes into the request beginning at
+        /// start. Following collections are added while the total number of versions stays within
+        /// the limit. The first one is always included, even if it exceeds the limit by itself.
+        /// </summary>
+        private int GetRequestEnd(List<ListItemCollection> itemsCollection, int start)
+        {
+            int versionCount = itemsCollection[start].Count;
+            int end = start + 1;
+            while (end < itemsCollection.Count &&
+                   versionCount + itemsCollection[end].Count <= _maxVersionsPerRequest)
+            {
+                versionCount += itemsCollection[end].Count;
+                end++;
+            }
+
+            return end;
         }
 
         /// <summary>
